Scripts that drive the game can only wait for a fixed number of seconds. Whether a vehicle has pulled in, a guy has reached a queue place, a popup has opened or the scene has changed, the script writer has to guess a duration. A guess that is too short makes the next tap or drag miss, and one that is too long slows every run. Add a command that runs frames until such a condition holds, with an optional limit in seconds (10 by default), and prints how long it took or that it timed out.

Tap, drag and throw should find guys and vehicles exactly as the new waits do. As a result, a drag whose lane is not a number prints the usage line instead of "no vehicle on lane".

The command loop knows only one way to let time pass: `wait S`, which turns seconds into frames at 30 a second and runs them blindly. Every other command acts on the state it finds. `tap` and `throw` look for an unseated guy whose target waypoint is 24 minus the place. `drag` looks for the last vehicle on the lane that is not leaving. `click` looks for an active object by name. If the state is not there yet, each of them prints a "no guy at place", "no vehicle on lane" or "no active object named" message and does nothing else, though `click` still runs its one frame. A script therefore has to know in advance how long an animation or a vehicle's entry takes. That couples every script to timings the game may change.

What is missing is a wait that ends on a condition. I will add an `until` command of the form `until KIND ARG [S]`. It checks the condition, runs one frame at a time while the condition is false and the limit has not passed, and then reports the result. The limit is S seconds converted with the same rounding as `wait`, so `until ready 2 1.1` allows at most 33 frames. Without S it allows 10 seconds, which is 300 frames.

The kinds follow what `show` already reports and what the touch commands need. `scene NAME` holds when the scene, turned into a string the way the `scene:` line of `show` prints it, equals NAME. `object NAME` holds when `GameObject.Find` returns an active object, which is what `click` needs. `place I` holds when there is a guy that `tap I` would find. `ready L` holds when the non-leaving vehicle on lane L exists and `IsReady ()` is true, which is what `drag` needs. `empty L` holds when lane L has no vehicle that is not leaving. `crab ANIM` holds when any crab's current track 0 animation has that name, matching the `crabs:` line.

The important design point is that `until place` and `until ready` must agree exactly with what `tap` and `drag` will look up. If they do not, a script can pass the wait and still miss. Today that lookup logic is written inline: once in `Touch`, as the `FirstOrDefault` over unseated guys with `targetWayPointID == 24 - place`, and once in the `drag` case, as the `LastOrDefault` over vehicles with a matching `laneNumber` that are not `IsLeaving`. I will move both into small helpers, `GuyAt` and `VehicleOn`, and use them from `Touch`, from `drag` and from the conditions. Then there is a single definition of "the guy at place I" and "the vehicle on lane L".

I considered the cheaper alternative of a loop of short waits written in the script. The command language has no loops or branches, so that would mean adding control flow to it, which is a much larger change. I also considered making `wait` itself accept a condition. That would overload a command whose argument is a plain number and muddle its usage text, so a separate verb is clearer.

The condition is checked before the first frame. A condition that already holds therefore runs no frames and prints "after 0 s", and a script can safely use `until` even when the state might already be there. After each frame the loop checks again. I keep the result of the last check in a local variable instead of calling the condition once more after the loop. When the loop stops because the frame count reached the limit, the last check was made after the last frame, so that stored value is exactly the final state.

All parsing happens before any frame runs. The place or lane number is parsed inside `Condition` before the lambda is returned, and the limit is parsed in `Until` before the loop. A bad number therefore raises `FormatException` without advancing the game, and `Execute` prints the usage line as it does for the other commands. A missing argument, as in `until ready`, indexes past the end of the word array and raises `IndexOutOfRangeException`, which `Execute` also turns into the usage line. An unknown kind throws `FormatException` from the default branch, just as an unknown command does in `Command`.

The report gives seconds with at most two decimals, in the same `0.##` format that `show` uses for the music volume. The invariant culture set in `Start` keeps the decimal point a dot. For example, a vehicle that becomes ready 37 frames after `until ready 2` prints "after 1.23 s", since 37 / 30 is 1.2333. `until place 1 5` with nobody ever reaching place 1 runs 150 frames and prints "timed out after 5 s". Under the present lines the nearest equivalent is `wait 2` followed by `drag 1 2`. If the vehicle takes longer than 60 frames, that prints "no vehicle on lane 2". If it takes less, it simply wastes the difference.

Moving the drag lookup into `VehicleOn` changes one detail that a caller can see. The present predicate parses `words [2]` inside the `LastOrDefault` lambda, so with no vehicles at all the parse never runs and a non-numeric lane such as `drag 1 x` prints "no vehicle on lane x". With the lane parsed once before the lookup, `drag 1 x` raises `FormatException` and prints the usage line. That is what the other commands already do for bad numbers, and the task states it so scripts relying on the old text know about it. When vehicles do exist, the old code already threw on a non-numeric lane, so only the empty-lane case differs. Apart from this, `drag` and `tap` find the same objects in the same order, because the helpers keep `FirstOrDefault` and `LastOrDefault` and the same predicates.

`Touch` keeps its "no guy at place" message and everything after the lookup. Only the line that finds the guy now calls `GuyAt`. The `ready` condition calls `VehicleOn` twice per frame. That repeats a scan of active objects, but the scan is cheap and it keeps the lambda a single expression. Caching the vehicle across frames would be wrong anyway, because the vehicle on a lane can change between frames.

The header comment and the usage line have to mention the new command. Otherwise the comment about what the program turns typed commands into would be incomplete and the usage text would not tell a script writer that `until` exists. The usage string is printed whenever any command fails to parse. Scripts that currently trigger it will therefore see a longer line. That is a visible change, but it is the point of documenting the command.

Tests should pin down several things. An already-true condition reports "after 0 s" and runs no frames; checking the scene right after `Start` with `until scene HomeScene` should do that. A never-true condition with an explicit limit reports the timeout with the limit's seconds. `until ready L` followed by `drag I L` no longer misses. `until bogus 1` and `until place x` print the usage line without the frame counter advancing. `drag 1 x` now prints the usage line. The seeded runs that the tests compare should stay identical for every script that does not use the new command, since none of the existing cases change what they do apart from that drag message.

@@ -1,5 +1,6 @@
 // The engine's part, second half: loads HomeScene, runs the frames (30 a second) and turns the typed
-// commands into touches and button presses. See README.md for the commands.
+// commands into touches and button presses, or runs frames until something on screen is true. See
+// README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +44,8 @@
 		try {
 			Command (words);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			Console.WriteLine ("usage: seed N | wait S | click OBJECT METHOD [SENDER] | tap I | drag I L | throw I | show");
+			Console.WriteLine ("usage: seed N | wait S | click OBJECT METHOD [SENDER] | tap I | drag I L | throw I"
+				+ " | until scene|object|place|ready|empty|crab ARG [S] | show");
 		}
 	}
 
@@ -78,7 +80,9 @@
 			Touch (int.Parse (words [1]), position => new [] { position });
 			break;
 		case "drag":
-			Vehicle vehicle = All<Vehicle> ().LastOrDefault (v => v.laneNumber == int.Parse (words [2]) && !v.IsLeaving);
+			// The lane is parsed before the lookup, so a lane that is no number prints the usage
+			// line even when no vehicle is on screen.
+			Vehicle vehicle = VehicleOn (int.Parse (words [2]));
 			// The drag path has twelve points at step/10 of the way to the vehicle: step 5 is
 			// halfway, and steps 10 to 12 all sit on the vehicle because Lerp clamps.
 			if (vehicle == null) Console.WriteLine ("no vehicle on lane " + words [2]);
@@ -89,6 +93,11 @@
 			// An upward flick: one drag frame 10 above the guy, then the lift 40 above.
 			Touch (int.Parse (words [1]), position => new [] { position + new Vector3 (0f, 10f, 0f), position + new Vector3 (0f, 40f, 0f) });
 			break;
+		case "until":
+			// Runs frames until the condition holds, so a script need not guess how long a vehicle
+			// or a guy takes; 'until ready 2' then 'drag 1 2' cannot miss the vehicle.
+			Until (words);
+			break;
 		case "show":
 			Show ();
 			break;
@@ -97,6 +106,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until a condition holds or the limit passes (10 seconds unless a fourth word
+	/// gives one), and prints how long it took. The condition is checked before the first frame,
+	/// so one that already holds runs no frame and prints after 0 s.
+	/// </summary>
+	static void Until (string[] words)
+	{
+		// Both are parsed before any frame runs, so a bad word prints the usage line and the game
+		// stays where it was.
+		Func<bool> condition = Condition (words [1], words [2]);
+		int limit = (int)Math.Round ((words.Length > 3 ? double.Parse (words [3]) : 10) * 30);
+		int frames = 0;
+		bool met;
+		// The last check follows the last frame, so met is true only if the condition holds now.
+		while (!(met = condition ()) && frames < limit) {
+			Engine.Frame ();
+			frames++;
+		}
+		// Seconds with at most two decimals: 37 frames print as 1.23, 150 as 5.
+		string seconds = (frames / 30.0).ToString ("0.##");
+		Console.WriteLine ((met ? "after " : "timed out after ") + seconds + " s");
+	}
+
+	/// <summary>
+	/// The conditions until waits for, each true when the command it prepares would find its
+	/// target: place for tap, drag and throw, ready for drag, object for click.
+	/// </summary>
+	static Func<bool> Condition (string kind, string argument)
+	{
+		switch (kind) {
+		case "scene":
+			// Compared as the scene line of show prints it.
+			return () => "" + Engine.Scene == argument;
+		case "object":
+			return () => GameObject.Find (argument) != null;
+		case "place":
+			int place = int.Parse (argument);
+			return () => GuyAt (place) != null;
+		case "ready":
+			int lane = int.Parse (argument);
+			return () => VehicleOn (lane) != null && VehicleOn (lane).IsReady ();
+		case "empty":
+			// True once the lane has no vehicle but leaving ones.
+			int emptyLane = int.Parse (argument);
+			return () => VehicleOn (emptyLane) == null;
+		case "crab":
+			// True once any crab plays the named animation, as the crabs line of show names it.
+			return () => All<Crab> ().Any (c => c.skeletonAnimation.state.GetCurrent (0) != null
+				&& c.skeletonAnimation.state.GetCurrent (0).animation.name == argument);
+		default:
+			throw new FormatException ();
+		}
+	}
+
 	static void Frames (int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame ();
@@ -105,6 +168,21 @@
 	static IEnumerable<T> All<T> ()
 	{
 		return Engine.ActiveObjects ().Select (o => o.GetComponent<T> ()).Where (c => c != null);
+	}
+
+	/// <summary>
+	/// The guy at queue place I: not seated and walking to waypoint 24 - I. Touch and until place
+	/// both use it, so they agree on who stands there.
+	/// </summary>
+	static Guy GuyAt (int place)
+	{
+		return All<Guy> ().FirstOrDefault (g => !g.seated && g.targetWayPointID == 24 - place);
+	}
+
+	/// <summary>The last vehicle on lane L that is not leaving; drag, until ready and until empty use it.</summary>
+	static Vehicle VehicleOn (int lane)
+	{
+		return All<Vehicle> ().LastOrDefault (v => v.laneNumber == lane && !v.IsLeaving);
 	}
 
 	/// <summary>
@@ -113,7 +191,7 @@
 	/// </summary>
 	static void Touch (int place, Func<Vector3, Vector3[]> moves)
 	{
-		Guy guy = All<Guy> ().FirstOrDefault (g => !g.seated && g.targetWayPointID == 24 - place);
+		Guy guy = GuyAt (place);
 		if (guy == null) {
 			Console.WriteLine ("no guy at place " + place);
 			return;
